When someone confirms removing a saved card and the delete then fails, nothing tells them. The dialog closes as if the card were gone, yet it is still saved and can still be charged. The user should be told that the removal did not happen.

Right now `Execute` puts the confirmation and the DAO delete into one `&&` condition. If the warning gets a YES but `creditCardTokenDao.DeleteToken` returns false, the `if` body is skipped. The method then returns a fresh `DeleteTokenResponse` with no further interaction. From the user's side this looks the same as a successful removal or a declined dialog. They agreed to remove the card and saw no sign that the removal failed. The only trace is `Success` staying at its default on a response that the UI layer may or may not check.

I want to split the condition into two steps. A declined warning returns at once, exactly as before. A failed delete shows a second warning through the same `messagePresenter.DisplayWarnMessage` call the confirmation already uses, and then returns the untouched response. I am reusing `DisplayWarnMessage` and ignoring its result rather than reaching for some other presenter method. It is the only presenter call this class is known to make, and a notice needs no answer. The failure text gets its own static builder beside `CreateWarningMessageDetails`, with the same `Title`. The new notice could be left to callers that inspect `Success`, but the confirming dialog is raised here. The class that asked the question is the natural place to report that the answer could not be acted on.

The order of effects stays the same. The dialog comes first. The DAO is reached only on YES. `RemoveTokenFromMerchantVault` and `LoadSavedCards` run only after a successful delete. The failed path never touches the vault, so telling the user the card is still saved is accurate. The `&& short-circuits` comment no longer describes the code, so it becomes two comments, one on each early return. The comment about the response being returned unchanged still holds.

For a YES where `DeleteToken` returns false, the method today returns `Success` false and the default `CreditCardTokens`, with one dialog shown. Afterwards it returns the same response, and a second warning saying the card could not be removed is shown. For a YES where the delete succeeds, or for any non-YES answer, behaviour is identical. A test should check that the presenter receives exactly one `DisplayWarnMessage` call on decline or success, two on a failed delete, and that the vault hook is never invoked on failure.

@@ -36,15 +36,24 @@
             // was constructed.
             var deleteTokenResponse = new DeleteTokenResponse();
 
-            // && short-circuits, so a declined dialog never reaches the DAO, and a failed delete
-            // never reaches the vault.
-            if (DisplayDeleteCardWarning() && creditCardTokenDao.DeleteToken(dataId, tokenId))
+            // A declined dialog never reaches the DAO.
+            if (!DisplayDeleteCardWarning())
             {
-                RemoveTokenFromMerchantVault(dataId, token);
+                return deleteTokenResponse;
+            }
 
-                deleteTokenResponse.CreditCardTokens = creditCardTokenDao.LoadSavedCards(dataId);
-                deleteTokenResponse.Success = true;
+            // A failed delete never reaches the vault, but the user who confirmed is told the card
+            // is still saved.
+            if (!creditCardTokenDao.DeleteToken(dataId, tokenId))
+            {
+                messagePresenter.DisplayWarnMessage(CreateDeleteFailedMessageDetails());
+                return deleteTokenResponse;
             }
+
+            RemoveTokenFromMerchantVault(dataId, token);
+
+            deleteTokenResponse.CreditCardTokens = creditCardTokenDao.LoadSavedCards(dataId);
+            deleteTokenResponse.Success = true;
 
             return deleteTokenResponse;
         }
@@ -66,5 +75,15 @@
                 Title = BrivinoProductFactory.ApplicationName
             };
         }
+
+        private static MessageDetails CreateDeleteFailedMessageDetails()
+        {
+            return new MessageDetails
+            {
+                ActionStep = "Try removing the saved card again.",
+                Message = "The saved credit card could not be removed. It is still saved and can still be charged.",
+                Title = BrivinoProductFactory.ApplicationName
+            };
+        }
     }
 }
